When accepting a module fails because the composition cannot be written, the module record in the editor still keeps the new serial or profile, as if it had been accepted. The operator gets only a raw system message in the composition view, which is easy to miss. A failed acceptance should leave the record as it was and say so plainly. Every failed save should say that no restart happened and what to check.

`AcceptAsync` changes the module record before asking for confirmation, and it undoes that only when the operator declines. After a confirmation it calls `Persist` and drops the result, although `Persist` returns false when the write fails. So there are two ways for an acceptance not to happen, and only one of them puts `savedSerial` and `savedProfile` back. After the other, the record carries a serial or profile that was never saved, and a later save of the composition would probably take it along without anyone deciding so.

The second half of the problem is what the operator sees. `Persist` sets `Message` to a fixed prefix plus the exception text. Acceptance can also be started from a device's own view model, where a message held by the composition view is probably out of sight. The text itself is often a bare framework sentence that doesn't say whether the program is about to restart or what to look at.

I put both unsuccessful outcomes on one restoring path: if the operator confirmed and `Persist` succeeded, the method returns; otherwise the saved values go back. A declined confirmation then ends silently as it does today, while a failed write opens a dialog that says the record is unchanged and repeats `Message`. I considered opening the dialog inside `Persist`, but it is synchronous and serves other save actions too, and only the accept path knows which record has to be restored. Its signature and its boolean result therefore stay as they are.

In the catch block I keep the prefix and the exception's own message, because that may hold the only precise detail, and follow it with the fact that no restart took place and one piece of advice. The filter admits three exception types, so the advice has three variants: write permission, the composition and profile files, and disk availability or a locked file. I word these as things to check, not as a diagnosis, since an `IOException` can have many causes. Trailing full stops and spaces are trimmed from the exception message so the sentences join cleanly whether or not it ends with a period.

Take a record with serial "10117" being accepted as "10250", where the write throws `UnauthorizedAccessException` with "Access is denied." Today `Message` becomes "Состав не записан: Access is denied." and the record stays at "10250". With the change the record returns to "10117", and the message reads "Состав не записан: Access is denied. Программа не перезапущена. Проверьте права на запись в папку объекта." The same text appears in the dialog after the sentence about the record. A test should pin down both fields after a failed write, the single dialog in that case, no extra dialog after a declined confirmation, and the advice for each exception type. Whether a failed save can leave some files already written still has to be checked in the runtime; restoring the record only concerns the copy in memory.

@@ -92,13 +92,19 @@
 
 		// Persist writes the whole of working, so pending edits go with it.
 		if (IsDirty) text += " Другие изменения состава тоже будут применены.";
-		if (!await ConfirmRestartAsync("Принять модуль", text))
-		{
-			module.Serial  = savedSerial;
-			module.Profile = savedProfile;
-			return;
-		}
-		Persist("Оператор: принят модуль — " + text);
+		var confirmed = await ConfirmRestartAsync("Принять модуль", text);
+		if (confirmed && Persist("Оператор: принят модуль — " + text)) return;
+
+		// Declined or not written: either way the module is not accepted, so the record goes back
+		// to its original values and cannot slip into a later save.
+		module.Serial  = savedSerial;
+		module.Profile = savedProfile;
+		if (!confirmed) return;
+
+		// Acceptance can be started outside the composition view, where Message is not on screen,
+		// so a failed write is also reported in a dialog.
+		await dialogs.InformAsync("Модуль не принят",
+		                          $"Запись модуля «{module.Name}» в составе осталась прежней. {Message}", Tone.Danger);
 	}
 
 	// Другой модуль состава с тем же заводским номером.
@@ -143,9 +149,17 @@
 		}
 		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
 		{
-			// On failure no restart is requested, and the error appears in the view's message.
-			var text = "Состав не записан: " + exception.Message;
-			Message     = text;
+			// On failure no restart is requested, and the error appears in the view's message
+			// together with what the operator can check before trying again.
+			var advice = exception switch
+			{
+				UnauthorizedAccessException => "Проверьте права на запись в папку объекта.",
+				InvalidDataException        => "Проверьте состав объекта и файлы профилей.",
+				_                           => "Проверьте, что диск доступен, а файлы объекта не заняты другой программой.",
+			};
+			// The exception text may or may not end with a full stop.
+			var reason = exception.Message.TrimEnd('.', ' ');
+			Message     = $"Состав не записан: {reason}. Программа не перезапущена. {advice}";
 			MessageTone = Tone.Danger;
 			return false;
 		}
